When tuning updates from the server change a data sheet at runtime, nothing tells the rest of the game, so anything that has already read values keeps showing the old ones. Let interested code learn which sheets changed, once the new values are readable.

The loop over `changedModels` calls `LoadRawData` and `OnModelRecordsApplied` on each model, and then the work ends silently. The models hold the tuned values from that point, but code that read them earlier has no signal to read again. Callers pull values on demand: the opponent stats view, for example, asks `CardRarityModel` for a rarity colour and turns it into a `Color`. A result kept like that probably stays on screen until the view is rebuilt for some other reason.

I want a static event, `SheetTuned`, that carries the `DataSheetType`. The comment on the creating method says a later call starts over with fresh models, so an event on the instance would silently lose its subscribers at that point. The cost is that a subscriber has to remove itself, which the comment on the event should say. One call per sheet, rather than one call with a list, lets a listener compare a single value and ignore the rest. Polling a version number would also work, but every reader would have to remember to check it.

The notifications belong in their own loop after the rebuild loop. Take a round in which the user level and gear sheets both change. Today both models rebuild and no one is told. With the event, both rebuild first, and then subscribers get two calls, one per sheet, so a listener to the first can already read the second in its tuned state. If `changedModels` is empty, both loops do nothing and no call goes out. With no subscribers, the null check leaves the result as it is today.

Testing the event inside the loop, rather than copying it beforehand, means a listener that unsubscribes during one sheet's call is not called for the next sheet. An exception from a listener escapes to whoever triggered the round, but every model is already rebuilt by then. A test should pin down one call per changed sheet, that both sheets are readable at the first call, that updates held by a lock stay quiet until it is released, and that the initial load raises nothing. I still have to check how updates are fed in: if they arrive one at a time while unlocked, each is probably its own round, so listeners should be cheap.

@@ -60,6 +60,13 @@
 	private bool locked;
 
 	/// <summary>
+	/// Raised once for each sheet changed by tuning updates, after all changed sheets are rebuilt.
+	/// Updates held back by Lock raise it on Unlock; the initial load in Create does not raise it.
+	/// The event is static, so subscriptions outlive a later Create: unsubscribe when done.
+	/// </summary>
+	public static event System.Action<DataSheetType> SheetTuned;
+
+	/// <summary>
 	/// Creates the instance and loads every sheet; a later call starts over with fresh models.
 	/// </summary>
 	public static void Create()
@@ -181,5 +188,14 @@
 			model.LoadRawData();
 			model.OnModelRecordsApplied();
 		}
+
+		// Subscribers may read any sheet, so they are told only after every model is rebuilt.
+		foreach (IDataSheetModel model in changedModels)
+		{
+			if (SheetTuned != null)
+			{
+				SheetTuned(model.GetDataSheetType());
+			}
+		}
 	}
 }
